The connector worker only replaces its Atlas connection at startup or when the address or sign-in changes. Someone who has fixed a problem on the Atlas side must alter a setting or restart. Let callers ask the running worker to reconnect immediately under the current settings.

After startup, ExecuteAsync just parks in an infinite Task.Delay until the stopping token fires. The comment above ReplaceConnectionAsync names its only two occasions: startup, and a changed address or sign-in. If the fault was on the other side and has been cured there, no setting differs, so nothing here acts on it. The worker probably does retry failed connects by itself with growing delays, but nobody can cut such a wait short without touching configuration. The app endpoints already receive the worker and read its ConnectionState, so a public method on it is a natural place for them to ask.

I make the idle wait useful instead of exposing ReplaceConnectionAsync. That method takes the stopping token, and a caller's own token would be the wrong one: a finished web request could cancel a replacement halfway. If the ExecuteAsync loop waits on a signal, the right token is already in scope and the caller returns at once. The replacement still goes through the existing serialized path, so it queues behind one caused by a settings change. Its comment has to name the new occasion.

The signal is a semaphore that starts at 0 and holds at most 1, so impatient clicks do not pile up. Today, with unchanged settings, the worker stays in Task.Delay whatever a caller wants. With the new loop, one RequestReconnect leads to one replacement with the reason "a reconnect was requested". If three calls arrive while the loop is busy replacing, the first raises the count to 1, the other two hit SemaphoreFullException and are absorbed, and exactly one more replacement follows. A healthy connection is replaced as well, since the caller asked for it.

A failed replacement must not end ExecuteAsync, because the change watch lives only as long as that method. Any exception while the worker is not stopping is therefore logged and the loop waits again; cancellation on stop still leaves quietly. A request made before the loop starts is kept and served once, and one made after stopping has no effect. Tests should pin down that a request builds a new connection under unchanged settings, that several pending requests fold into one, and that a throwing replacement leaves the next request working.

@@ -45,6 +45,8 @@
     private readonly IConfiguration _configuration;
     private readonly SemaphoreSlim _replaceLock = new(1, 1);
     private readonly SemaphoreSlim _handshakeLock = new(1, 1);
+    // Holds at most one waiting reconnect request; ExecuteAsync serves it.
+    private readonly SemaphoreSlim _reconnectRequests = new(0, 1);
 
     // Targets-page settings are watched against this single-target worker.
     // The token handler resolves the sign-in live on every token request
@@ -218,7 +220,25 @@
 
         // The worker stays alive until shutdown, keeping the change watch in scope; cancellation
         // on stop is the normal way out and is swallowed.
-        try { await Task.Delay(Timeout.Infinite, stoppingToken); } catch (OperationCanceledException) { }
+        try
+        {
+            while (true)
+            {
+                await _reconnectRequests.WaitAsync(stoppingToken).ConfigureAwait(false);
+                try { await ReplaceConnectionAsync(reason: "a reconnect was requested", stoppingToken).ConfigureAwait(false); }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                { _log.LogError(ex, "The requested reconnect failed; another request or a restart retries it."); }
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    // Asks the running worker to reconnect now under the current settings, even
+    // when none changed. Returns at once; the outcome is reported as usual.
+    public void RequestReconnect()
+    {
+        try { _reconnectRequests.Release(); }
+        catch (SemaphoreFullException) { /* One is already waiting and covers this request. */ }
     }
 
     // The Targets-page section of this worker's atlas, read now; the unnamed
@@ -334,7 +354,7 @@
     }
 
     // Tears down the current HubConnection and connects a fresh one to the
-    // address and sign-in read now. Used at startup and when the address or
+    // address and sign-in read now. Used at startup, on request, and when the address or
     // sign-in change. Serialized: a second caller waits for the first.
     private async Task ReplaceConnectionAsync(string reason, CancellationToken stoppingToken)
     {
